People often enter a Windows account as DOMAIN\user, but the change-user dialog does not understand that form. With Domain empty, OK and Validate stay disabled; with Domain filled in, the domain prefix is still passed along as part of the user name.

The dialog should accept DOMAIN\user in the User Name box. While such a name is present, Domain should show the name's domain and not be editable, and the earlier domain should return once the prefix is gone. Validation and the UserName and Domain properties should yield the separate parts. Any other name should behave as it does today.

The dialog treats its three boxes as independent strings. The UserName getter returns the raw text of its box, Domain returns the raw text of its own, and _ValidateArgs hands both to the delegate untouched. Nothing between the keyboard and the delegate knows that a user name on Windows may carry its domain in front of a backslash.

The enabling rule makes this visible first. _PasswordChangedHandler is wired to all three boxes and requires each of them to differ from the empty string. Somebody who types CORP\jsmith and a password x, and leaves Domain empty because the domain is already given, gets a false validationStatus, so both buttons stay disabled with no hint why.

If that person then types CORP into Domain as well, the buttons come on, but the delegate receives CORP as the domain and CORP\jsmith as the user name. Whether that passes depends on the delegate, but it is hardly the pair the signature asks for. After a successful close, UserName also returns CORP\jsmith. The caller I know of writes UserName and Domain back to its configuration as two settings, so the prefix would be saved twice over.

What I want is one place that decides what a typed name means, used by the getters, the delegate call and the button rule alike. A small private nested class, AccountName, does that: it takes the text and exposes HasDomain, Domain and UserName. If the text is not in the qualified form, UserName is the text exactly as given, and that is what keeps ordinary names on their present path.

The rule for being qualified is deliberately narrow: exactly one backslash, with at least one character before it. A text such as \jsmith has no domain to take, and A\B\c has no obvious split, so both stay verbatim and go to the delegate as they do now. The form CORP\ does count as qualified, with an empty user part, because it is the state everyone passes through while typing and the Domain box should already react to it.

I considered treating jsmith@corp.example the same way and decide against it. The part after the at sign in such a name is not necessarily the name of the domain, so cutting it off could turn a working logon into a failing one. A backslash is not allowed in a Windows account name, so splitting there takes nothing away from a legitimate name.

Another option is to split only when focus leaves the User Name box, rewriting both boxes at that point. That is less code, but the buttons would stay disabled until the user tabs away, and Enter, which triggers the accept button, does not move focus. Rewriting text the user has just typed is also surprising. Following the text as it changes avoids both problems and leaves the User Name box alone.

So the User Name box gets its own handler, _UserNameChangedHandler, which first brings the Domain box into line and then runs the existing check. On the first qualified text, _SyncDomainWithUserName sets aside whatever Domain holds, disables that box, and shows the name's domain in it. Later keystrokes only refresh the shown domain, so the text set aside is not overwritten by a mirrored one. Disabling makes it clear which box decides; leaving it editable would allow two conflicting domains.

When the name stops being qualified, the text set aside goes back and the box is enabled again. With Domain holding OLD and the name changed from jsmith to CORP\jsmith, Domain shows CORP; removing the prefix brings OLD back. The flag is cleared before the text is restored, so anything reacting to that assignment already sees the unqualified state.

Assigning the Domain box's text raises its own change event, which runs _PasswordChangedHandler once more in the middle of the synchronisation. That is harmless: the handler only reads the boxes and sets the two buttons, and the user-name handler calls it again at the end, when everything has settled. It changes no text, so there is no loop.

The button rule needs a matching adjustment. For CORP\ with password x, every box holds text, since Domain shows CORP, so the present comparison would enable OK for an empty user name. Testing the user part instead gives false there, and true for CORP\jsmith with the same password. For a plain name the user part is the whole text, so user a, password x and an empty domain still gives false.

The Domain setter needs care because of order. The caller assigns UserName first and Domain second from saved settings. If the saved name is CORP\jsmith, the box is already mirroring when Domain arrives, and writing into it would show a domain the dialog is not going to use. While mirroring, the setter therefore updates the text set aside instead. With a saved domain of OTHER, the getter still reports CORP, and OTHER appears only if the prefix is deleted. For jsmith the setter writes to the box as before.

The getters work from the name text itself and do not trust the mirrored box, so a caller reading them after the dialog closes gets a consistent pair. _ValidateArgs goes through the same properties, which means that the values that were checked are the values returned. For CORP\jsmith and x, the delegate now receives CORP, jsmith and x. If a validation function somewhere strips a prefix itself, it should find nothing to strip, but that is still worth checking.

Tests should pin the pair for CORP\jsmith, .\jsmith, \jsmith, A\B\c and jsmith@corp.example, with the last three coming back unchanged beside the separately entered domain. They should also cover the disabled buttons for CORP\, the return of OLD after the prefix goes, both assignment orders of UserName and Domain, and the arguments the delegate receives. A plain jsmith with CORP belongs there too, as the case that must not move.

@@ -1,7 +1,10 @@
 /*
  * Shows a modal dialog that collects a user name, password and domain, and checks them through a
  * validation delegate the caller supplies. OK and Validate start disabled and are enabled only
- * while all three fields hold text. Set ValidateFunction, and AdditionalValidationData if needed,
+ * while a user name, a password and a domain are all present. The user name may be entered as
+ * DOMAIN\user; the Domain box then shows that domain and is locked until the prefix is removed,
+ * and callers and the delegate get the two parts separately.
+ * Set ValidateFunction, and AdditionalValidationData if needed,
  * before showing the form. Validate runs the check and reports success; closing with OK runs the
  * check again without a success message. The constructor flag decides whether a failed check on OK
  * asks the user whether to close anyway or keeps the dialog open.
@@ -68,6 +71,50 @@
 		}
 
 		/// <summary>
+		/// Splits the text of the user name box into domain and user name. Only DOMAIN\user is
+		/// split; any other text, including user@domain, is kept whole as the user name.
+		/// </summary>
+		private class AccountName
+		{
+			private const char Separator = '\\';
+
+			private readonly string _domain;
+			private readonly string _userName;
+
+			public AccountName(string text)
+			{
+				_userName = text;
+
+				// Exactly one separator with something before it. "DOMAIN\" counts too, with an
+				// empty user name, because the text passes through that state while being typed.
+				int index = text.IndexOf(Separator);
+				if (index > 0 && text.IndexOf(Separator, index + 1) < 0)
+				{
+					_domain = text.Substring(0, index);
+					_userName = text.Substring(index + 1);
+				}
+			}
+
+			public bool HasDomain
+			{
+				get { return _domain != null; }
+			}
+
+			/// <summary>
+			/// Null when HasDomain is false.
+			/// </summary>
+			public string Domain
+			{
+				get { return _domain; }
+			}
+
+			public string UserName
+			{
+				get { return _userName; }
+			}
+		}
+
+		/// <summary>
 		/// allowInvalidCredentials is read only in ChangeUserForm_Closing, where it chooses between
 		/// asking to accept failed credentials and refusing to close.
 		/// </summary>
@@ -110,11 +157,15 @@
 			set { _createFunc = value; }
 		}
 
+		/// <summary>
+		/// May be set to DOMAIN\user; reading it back then gives only the user part, and Domain
+		/// gives the rest.
+		/// </summary>
 		public string UserName
 		{
 			get
 			{
-				return _textBox_UserName.Text;
+				return new AccountName(_textBox_UserName.Text).UserName;
 			}
 			set
 			{
@@ -134,15 +185,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A domain given in the user name box takes precedence. A value set meanwhile is kept and
+		/// used once the user name no longer contains a domain.
+		/// </summary>
 		public string Domain
 		{
 			get
 			{
-				return _textBox_Domain.Text;
+				AccountName account = new AccountName(_textBox_UserName.Text);
+				return account.HasDomain ? account.Domain : _textBox_Domain.Text;
 			}
 			set
 			{
-				_textBox_Domain.Text = value;
+				if (_domainFromUserName)
+					_separateDomain = value;
+				else
+					_textBox_Domain.Text = value;
 			}
 		}		
 
@@ -367,7 +426,7 @@
 			this._textBox_UserName.TabStop = true;
 			this._textBox_UserName.TextBoxArea.Name = "";
 			this._textBox_UserName.TextBoxArea.TabIndex = 0;
-			this._textBox_UserName.TextBoxArea.TextChanged += new System.EventHandler(this._PasswordChangedHandler);
+			this._textBox_UserName.TextBoxArea.TextChanged += new System.EventHandler(this._UserNameChangedHandler);
 			this._textBox_UserName.UIStyle = Xceed.UI.UIStyle.System;
 			// 
 			// _labelDomain
@@ -499,7 +558,8 @@
 		{
 			if (_validateFunc != null)
 			{
-				if (!_validateFunc(_textBox_Domain.Text, _textBox_UserName.Text, _textBox_Password.Text, interactive, _additionalValidationData))
+				// The properties give the same separated parts that the caller reads afterwards.
+				if (!_validateFunc(Domain, UserName, Password, interactive, _additionalValidationData))
 					return false;
 			}
 
@@ -534,6 +594,11 @@
 		private CreateDelegate _createFunc;
 
 		private object _additionalValidationData;
+
+		// True while the Domain box is locked and shows the domain typed in the user name box.
+		private bool _domainFromUserName;
+		// Content of the Domain box to restore when _domainFromUserName goes back to false.
+		private string _separateDomain;
 		#endregion
 		/// <summary>
 		/// Runs on every close, but only a close with DialogResult OK is validated. If
@@ -567,11 +632,48 @@
 			}
 		}
 
+		private void _UserNameChangedHandler(object sender, System.EventArgs e)
+		{
+			// The Domain box has to be up to date before the buttons are decided.
+			_SyncDomainWithUserName();
+			_PasswordChangedHandler(sender, e);
+		}
+
+		/// <summary>
+		/// Locks the Domain box and shows the domain from the user name box in it while there is
+		/// one; otherwise gives the box back with the content it had before.
+		/// </summary>
+		private void _SyncDomainWithUserName()
+		{
+			AccountName account = new AccountName(_textBox_UserName.TextBoxArea.Text);
+			if (account.HasDomain)
+			{
+				// Only the first qualified text saves the box; after that it holds a mirrored
+				// domain, which must not replace the saved one.
+				if (!_domainFromUserName)
+				{
+					_separateDomain = _textBox_Domain.TextBoxArea.Text;
+					_domainFromUserName = true;
+					_textBox_Domain.Enabled = false;
+				}
+				_textBox_Domain.Text = account.Domain;
+			}
+			else if (_domainFromUserName)
+			{
+				_domainFromUserName = false;
+				_textBox_Domain.Text = _separateDomain;
+				_textBox_Domain.Enabled = true;
+			}
+		}
+
 		private void _PasswordChangedHandler(object sender, System.EventArgs e)
 		{
-			// Wired to all three text boxes, not just the password box. Example: user "a",
-			// password "x", domain "" gives false, so both buttons stay disabled.
-			bool validationStatus = _textBox_UserName.TextBoxArea.Text != "" && _textBox_Domain.TextBoxArea.Text != "" && _textBox_Password.TextBoxArea.Text != "";
+			// Runs for changes in all three text boxes, not just the password box; the user name
+			// box gets here through _UserNameChangedHandler. Example: user "a", password "x",
+			// domain "" gives false, so both buttons stay disabled. User "CORP\" also gives false,
+			// because its user part is empty.
+			AccountName account = new AccountName(_textBox_UserName.TextBoxArea.Text);
+			bool validationStatus = account.UserName != "" && _textBox_Domain.TextBoxArea.Text != "" && _textBox_Password.TextBoxArea.Text != "";
 			_SetButtonsState(validationStatus);
 		}
 
